When an update check fails, UpdatingDialog shows the failure text and the error image and then offers nothing more. Someone whose connection dropped for a moment has to close the dialog and open it again to make another attempt. Let the user repeat the check from the same dialog by clicking the failure text. While the repeated check runs, the dialog should look as it does during the first one, and its result should be shown cleanly however many results arrive. An up-to-date result stays plain text, and the update-available link keeps opening the update site.

The dialog makes one attempt per showing. UpdatingDialog_Shown clears the links, puts up the checking text, subscribes to CheckedForUpdates and calls CheckForUpdates. The handler then sets the text for the returned status. An available update gets a link. Every other status falls into one else branch, which only picks between the version-OK and error images. A failure therefore ends with a message and a picture, and nothing in that branch leads to another attempt.

The status label is the natural place for the retry. It is already a LinkLabel, and it already turns into something clickable when there is an update to fetch. A separate button would need a place in the layout and a caption, and the status wording here all comes from GetDisplayTextByStatus, so I would be bringing in a text that bypasses it. Making the existing failure text a link needs no new wording. Retrying automatically on a timer is another option, but it would keep hitting the network without the user asking.

The else branch splits in two. VersionOkay keeps its image and gets no link, because there is nothing to repeat. Whatever remains is exactly the set of statuses that get the error image today, and that set now also gets a link over the whole status text. I keep that grouping and do not pick out individual failure statuses, so the image and the offer to retry always agree. Some of those statuses may be ones a second attempt cannot cure, but a harmless extra check is better than a guess about which ones they are.

linklblStatus_LinkClicked has to tell the two kinds of link apart. Today it opens LinkData when that is a string starting with "http". A magic string for retry would share that space with addresses, so I use a private static object, RetryLinkData, and compare by reference before the string test. An address can never be mistaken for it, and the path that opens the update site keeps its condition.

Repeating the check must not repeat the subscription. If the click handler simply called UpdatingDialog_Shown, each retry would attach the handler once more, one result would be processed several times, and a single removal on closing would leave the other subscriptions behind. So subscribing stays in UpdatingDialog_Shown, and the part that can be repeated moves into StartCheck: clearing links, showing the checking text, restoring the image and calling CheckForUpdates. The only order that changes is that the handler is attached before the checking text is set, still ahead of the call that starts the check.

The image needs care, because the present code never puts the initial one back; with one check per showing it hardly had to. After a failure StatusImage holds UpdaterResultError, and a second check would run with checking text beside an error picture. I keep the image that StatusImage has right after InitializeComponent and assign it in StartCheck. That is probably the progress picture set in the designer; if there is none, the field is null and the box is simply empty again, as it was at first.

Repeated results also expose a weakness in the handler itself, which adds a link at position 0 without clearing earlier ones. Suppose two UpdateAvailable results arrive with a 30-character url. Under the present lines the second Links.Add(0, 30, url) overlaps the first, and LinkLabel throws InvalidOperationException. With the links cleared at the start of the handler, the second result leaves exactly one link. The clearing belongs there as well as in StartCheck, since CheckedForUpdates is a shared event and another check in the program could probably raise it while the dialog is open.

For a plain failure whose display text is 20 characters long, the present lines give the error image and an empty link collection, so a click does nothing. The new lines give the same text and image plus one link from 0 with length 20 carrying RetryLinkData. Clicking it empties the links at once, so a second click cannot start an overlapping check from this dialog while the first is pending. Whether CheckForUpdates really queries again or hands back a remembered answer still has to be checked in UpdateStatusHelper.

A test should raise a failure, click the link, and assert that the checking text and initial image are back with no links; then deliver UpdateAvailable and expect one link holding the address. It should also deliver the same failure twice without an exception, and confirm that VersionOkay leaves no link. The existing updater test finds the dialog as the single open UpdatingDialog, and retrying inside the same form keeps that lookup valid.

@@ -1,9 +1,11 @@
 /*
  * Shows the result of an update check in a dialog. When the form is shown, it displays the
  * checking text, subscribes to CheckedForUpdates and starts a check. The handler then sets the
- * status text and image and, when an update is available, adds a link to the update site. The
- * subscription is removed when the form closes and when the close button is clicked.
+ * status text and image and, when an update is available, adds a link to the update site. When
+ * the check fails, the status text becomes a link that starts the check again. The subscription
+ * is removed when the form closes and when the close button is clicked.
  */
+using System.Drawing;
 using System.Windows.Forms;
 using Vellalia.Updater.Properties;
 
@@ -12,6 +14,12 @@
     public partial class UpdatingDialog : Form
     {
 
+        // Marks the status link that repeats the check, as opposed to one that holds a URL.
+        private static readonly object RetryLinkData = new object();
+
+        // The image shown while a check is running; the result images replace it.
+        private readonly Image checkingImage;
+
         public UpdatingDialog()
             : this(null)
         { }
@@ -19,6 +27,7 @@
         public UpdatingDialog(IVersionInfo versionInfo)
         {
             InitializeComponent();
+            checkingImage = StatusImage.Image;
 
             linklblStatus.Text = string.Empty;
             VersionInfo = versionInfo;
@@ -32,6 +41,8 @@
 
         private void UpdateStatusHelper_CheckedForUpdates(object sender, CheckedForUpdatesEventArgs e)
         {
+            // More than one result can arrive while the form is open, and links must not overlap.
+            linklblStatus.Links.Clear();
             linklblStatus.Text = UpdateStatusHelper.GetDisplayTextByStatus(e.Result.QueryStatus);
 
             if (e.Result.QueryStatus == IusStatus.UpdateAvailable)
@@ -43,9 +54,18 @@
 
                 StatusImage.Image = Resources.UpdaterResultUpdateAvailable;
             }
+            else if (e.Result.QueryStatus == IusStatus.VersionOkay)
+            {
+                StatusImage.Image = Resources.UpdaterResultVersionOK;
+            }
             else
             {
-                StatusImage.Image = (e.Result.QueryStatus == IusStatus.VersionOkay) ? Resources.UpdaterResultVersionOK : Resources.UpdaterResultError;
+                // The whole status text becomes the link, which linklblStatus_LinkClicked answers
+                // with another check.
+                linklblStatus.Links.Add(0, linklblStatus.Text.Length, RetryLinkData);
+                linklblStatus.Visible = true;
+
+                StatusImage.Image = Resources.UpdaterResultError;
             }
         }
 
@@ -59,10 +79,17 @@
 
         private void UpdatingDialog_Shown(object sender, System.EventArgs e)
         {
+            // Subscribe here and not in StartCheck, which runs again for every retry.
+            UpdateStatusHelper.CheckedForUpdates += UpdateStatusHelper_CheckedForUpdates;
+
+            StartCheck();
+        }
+
+        private void StartCheck()
+        {
             linklblStatus.Links.Clear();
             linklblStatus.Text = UpdateStatusHelper.GetDisplayTextByStatus(IusStatus.Checking);
-
-            UpdateStatusHelper.CheckedForUpdates += UpdateStatusHelper_CheckedForUpdates;
+            StatusImage.Image = checkingImage;
 
             // VersionInfo must be set by this point: a null value makes CheckForUpdates throw
             // ArgumentNullException.
@@ -71,7 +98,11 @@
 
         private void linklblStatus_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (e.Link.LinkData is string && ((string)e.Link.LinkData).StartsWith("http"))
+            if (e.Link.LinkData == RetryLinkData)
+            {
+                StartCheck();
+            }
+            else if (e.Link.LinkData is string && ((string)e.Link.LinkData).StartsWith("http"))
             {
                 System.Diagnostics.Process.Start((string)e.Link.LinkData);
             }
